A player car can be set up without the global steer factor or the nitro recovery booster check, and nothing in the log says so. Make these fallbacks, and a booster that does get applied, visible in the console, without changing how the car behaves.

Two steps in the car's setup choose between a configured value and a fallback without saying which one they took. In Awake, the steer factor comes from GlobalParams when an instance exists and is otherwise 1. In OnSpawn, the nitro booster is looked up only if BoostersManager resolves; otherwise the lookup is skipped. A scene with broken setup therefore looks the same as a healthy one whose steer factor happens to be 1, or one where the player simply has no booster running.

I want a warning on each fallback, because a missing instance or manager probably means a setup problem. An applied booster is normal operation, so it gets an ordinary log line carrying its value. The case where the manager exists but neither NitroRecovery nor NitroRecovery2 is active stays silent: it is an expected state, and a message on every such spawn would bury the useful ones. I note that in the comment beside the lookup. Throwing instead of warning would be wrong, since the code deliberately carries on without either object.

For example, with no GlobalParams instance the factor is 1 and the console stays empty today; afterwards the factor is still 1 and a warning names the fallback. With an instance whose steerFactor is 1.5, the result is 1.5 both before and after, with no message. An active booster with value 2 is assigned silently now; afterwards the same 2 is assigned and appears in the log.

The conditional expression in Awake has to become an if/else so that the warning has a branch to live in, but both assigned values stay as they are. Passing the component as the log context lets someone click the message and land on the right car. These messages come once per Awake or OnSpawn, not per frame, so volume should be small. A test should pin the steer fallback warning, the missing manager warning, the applied booster line, and silence when no booster is active.

@@ -181,7 +181,15 @@
         baseCar.SetBaseDescEvent += OnSetBaseDescEvent;
 
         // Falls back to 1 when no global parameters exist.
-        m_steerFactor = GlobalParams.instance != null ? GlobalParams.instance.general.steerFactor : 1f;
+        if (GlobalParams.instance != null)
+        {
+            m_steerFactor = GlobalParams.instance.general.steerFactor;
+        }
+        else
+        {
+            m_steerFactor = 1f;
+            Debug.LogWarning("PlayerCar: no GlobalParams instance, steer factor falls back to 1", this);
+        }
     }
 
     void OnDestroy()
@@ -212,11 +220,19 @@
         var boostersManager = DependencyInjector.Resolve<BoostersManager>();
         if (boostersManager != null)
         {
-            // NitroRecovery takes precedence over NitroRecovery2.
+            // NitroRecovery takes precedence over NitroRecovery2. Having neither active is normal
+            // and is not logged.
             var activeBooster = boostersManager.GetActiveBoosterIfAny(BoosterType.NitroRecovery) ??
                                 boostersManager.GetActiveBoosterIfAny(BoosterType.NitroRecovery2);
             if (activeBooster != null)
+            {
                 racerCar.nitro.booster = activeBooster.value;
+                Debug.Log("PlayerCar: nitro recovery booster applied, value " + activeBooster.value, this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("PlayerCar: no BoostersManager, nitro recovery booster check skipped", this);
         }
     }
 }
